Setting up a hanging protocol means filling in each tile by hand: its series grid, match fields (modality, series and study description, view position, laterality and so on), type, study step, fusion, formula and display preset. When several tiles, or tiles in different protocols, need nearly the same settings, everything has to be typed again for each one. Editors want to copy one tile's settings and paste them onto another tile, from the tile itself in the editor grid. The pasted tile should keep its own place in the grid and show its new series caption at once.

The editor grid is built in code, not in markup. `FillDimension` clears the grid and creates one `Label` per cell. It looks up or creates the `HangingProtocolLayout` for that cell, links label and layout through `layout.Element` and `label.Tag`, and writes the "cols x rows" caption from `SeriesCols` and `SeriesRows`. The only thing a tile does for the user today is get picked as the protocol's `CurrentLayout` in `TileSelect`, so every field of that layout is then edited one by one in the detail panel.

The file already knows how to copy every setting of a layout. `CopyClick` duplicates a whole protocol with a large object initializer that lists each layout property, from `ImageNumber` to `Reconstruction`, plus `Col` and `Row`. It then assigns thirteen `Preset` fields one by one onto the new layout's existing `Preset` object. That knowledge sits inside one handler, so it can only copy a protocol as a whole. There is no way to take one tile's settings and put them on another tile.

I want a per-tile copy and paste. The tile labels are the natural place for it, and because `FillDimension` creates them in code, I can give each label a `ContextMenu` right there without touching the dialog's markup. The menu has two items, one to copy the tile's settings and one to paste them. This keeps the feature self-contained and puts it on the exact object the user is thinking about. A toolbar button acting on `CurrentLayout` would also be possible, but it needs new markup, and it makes the user select first and then act elsewhere.

The copied settings need a home that outlives a single grid rebuild. `FillDimension` runs again whenever `RowCount` or `ColumnCount` changes, and again when the user switches protocols. It replaces every label, so state kept on a label would be lost. A small static holder fits the way the file already keeps its static lists (`ProtocolHistoryStudySteps`, `ProtocolFusionList`). It also means a tile copied in one protocol can be pasted into another protocol, or after closing and reopening the dialog in the same session. That is the main use case: reusing a well-tuned tile across protocols for similar studies.

The holder stores a snapshot, not a reference to the source layout. If it kept the source object, then editing the source tile after copying, or deleting its protocol with `DeleteClick`, would silently change or orphan what gets pasted. The snapshot is a fresh `HangingProtocolLayout` with the settings copied into it. `CopyClick` already relies on a new layout coming with its own `Preset` object, so the snapshot's `Preset` can receive the preset values the same way.

To avoid a second hand-maintained list of properties, I pull the field-by-field copy out of `CopyClick` into one shared method, `CopySettings(from, to)`. It assigns everything `CopyClick` assigns except `Col` and `Row`: all the match, display and fusion fields, plus the thirteen preset fields onto the target's existing `Preset`. `CopyClick` then builds each new layout with only `Col` and `Row` and calls the shared method. The duplicated protocol still gets exactly the same set of fields it gets today. The only difference is that `Row` is now set together with `Col` before the other fields instead of in the middle of the initializer. These are plain property assignments on a brand-new object, so the order should not matter. Having one list also means a property added to layouts later only needs to be added once, and copy-protocol and paste-tile cannot drift apart.

Leaving out `Col` and `Row` is the point of the feature: a pasted tile must stay where it is in the grid. `Element` is also left out, as `CopyClick` already does. It is the link to the tile's own label, and copying it would point the target layout at the source tile's label.

After a paste, the label needs its caption rewritten because `SeriesCols` and `SeriesRows` may have changed. I add a small `TileCaption` helper in `GridHelpers` that produces the same "cols x rows" string as before. `FillDimension` uses it for the initial caption and the paste handler uses it after pasting, so both always agree. I leave `SeriesClick` alone. It builds its caption from the `col` and `row` it was given, and routing it through the layout's properties could differ if those setters ever adjust the value.

The detail panel is probably bound to the protocol's `CurrentLayout`. Whether the layout's setters raise change notifications for every field still has to be checked, so I do not rely on that. After a successful paste, the handler sets `CurrentLayout` to null and then to the pasted layout, taken from `label.DataContext` as a `HangingProtocolSpace`. This builds on the null refresh that `SelectionChanged` uses. As a result the pasted tile becomes the current tile and the panel shows its new values. That is what the user most likely wants to look at next.

For the menu state, the paste item is enabled only when something has been copied. I update this in the menu's `Opened` event instead of once at creation, because a copy made on another tile after the grid was built must enable paste on every tile. The click handlers read `label.Tag` at click time, not a layout captured when the menu was built. The tag is the layout that `FillDimension` linked, so if the grid is rebuilt, the new labels get new menus with the right layouts anyway.

Edge cases. Pasting before any copy is blocked by the disabled item, and the holder's `Paste` also returns false without touching the layout. A label whose tag is not a layout is ignored on copy, and paste returns false for it. Pasting onto the tile that was copied simply writes the same values back. Copying again replaces the previous snapshot. The right-click that opens the menu may also reach `TileSelect` if that handler listens to any mouse button. That only selects the tile, which is harmless.

Here is one example. Tile at column 0, row 0 has `SeriesCols` 2, `SeriesRows` 1, `DicomModality` "CT", `Type` 0 and a preset with `IsInvert` set. Tile at column 1, row 0 is a plain 1x1 tile with empty fields. Today the second tile can only be changed by typing each value, and its caption stays "1x1" until `SeriesClick` runs on it. With the new menu, copying the first tile and pasting onto the second gives the second layout `SeriesCols` 2, `SeriesRows` 1, "CT", `Type` 0 and the inverted preset. Its `Col` and `Row` stay 1 and 0, its caption reads "2x1", and it becomes the protocol's current layout.

A second example concerns `CopyClick` itself. For a protocol with one 1x2 space whose layouts are at (0,0) and (0,1), the duplicate today gets two layouts with those positions and all listed fields copied. After the change it gets the same two layouts, with the same positions and the same fields and preset values. The copy still keeps the same name and is inserted right below the original.

Tests should pin down four things. A paste carries every field and every preset value listed in `CopySettings` but never changes `Col`, `Row` or `Element`. A snapshot is unaffected by later edits to the source layout. `Paste` with nothing copied returns false and leaves the target untouched. `CopyClick` still produces layouts equal field by field to the originals, positions included. Finally, I update the file header and the `CopyClick` summary so they describe the tile menu and the shared copy.

@@ -6,7 +6,8 @@
  * ProtocolFusionList build, once, the lists that fill the study-step combo and the fusion menu.
  * HangingProtocolsDialog edits the tool's shared HangingProtocols collection in place. Clicking a
  * tile label sets the protocol's CurrentLayout, which the series, fusion and formula handlers then
- * act on.
+ * act on. Each tile label also has a menu to copy its settings and paste them onto another tile,
+ * in the same or another protocol; TileSettingsClipboard holds the copied settings.
  */
 namespace DraneRia.Forms
 {
@@ -122,7 +123,8 @@
                     label.Tag = layout;
                     // The caption is series columns by rows; SeriesCols 2 and SeriesRows 1 show
                     // "2x1".
-                    label.Content = layout.SeriesCols.ToString() + "x" + layout.SeriesRows.ToString();
+                    label.Content = TileCaption(layout);
+                    label.ContextMenu = CreateTileMenu(label);
                     grid.Children.Add(label);
                 }
             }
@@ -142,6 +144,124 @@
                 }
                 space.Layouts = layouts;
             }
+        }
+
+        /// <summary>
+        /// The tile caption, series columns by rows, such as "2x1".
+        /// </summary>
+        public static string TileCaption(HangingProtocolLayout layout)
+        {
+            return layout.SeriesCols.ToString() + "x" + layout.SeriesRows.ToString();
+        }
+
+        /// <summary>
+        /// Gives a tile label a menu to copy its settings or paste copied ones onto it. The layout
+        /// is read from the label's Tag when an item is clicked. Paste is enabled only once a tile
+        /// has been copied.
+        /// </summary>
+        private static ContextMenu CreateTileMenu(Label label)
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy Tile Settings" };
+            MenuItem pasteItem = new MenuItem { Header = "Paste Tile Settings" };
+            copyItem.Click += (s, e) => TileSettingsClipboard.Copy(label.Tag as HangingProtocolLayout);
+            pasteItem.Click += (s, e) =>
+            {
+                HangingProtocolLayout layout = label.Tag as HangingProtocolLayout;
+                if (!TileSettingsClipboard.Paste(layout))
+                    return;
+                label.Content = TileCaption(layout);
+                // Reselects the tile, the same way SelectionChanged refreshes CurrentLayout, so the
+                // detail panel shows the pasted values.
+                HangingProtocolSpace space = label.DataContext as HangingProtocolSpace;
+                if (space != null && space.Protocol != null)
+                {
+                    space.Protocol.CurrentLayout = null;
+                    space.Protocol.CurrentLayout = layout;
+                }
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Opened += (s, e) => pasteItem.IsEnabled = TileSettingsClipboard.HasContent;
+            return menu;
+        }
+    }
+
+    /// <summary>
+    /// Holds the settings of one tile so they can be pasted onto other tiles, in the same or in
+    /// another protocol. The copy is a snapshot: later edits to the source tile do not reach it.
+    /// Col, Row and Element are never carried over, so a pasted tile keeps its place in the grid.
+    /// </summary>
+    public static class TileSettingsClipboard
+    {
+        private static HangingProtocolLayout Copied;
+
+        public static bool HasContent
+        {
+            get { return Copied != null; }
+        }
+
+        public static void Copy(HangingProtocolLayout layout)
+        {
+            if (layout == null)
+                return;
+            HangingProtocolLayout snapshot = new HangingProtocolLayout();
+            CopySettings(layout, snapshot);
+            Copied = snapshot;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the layout as it is when there is no layout or nothing has been
+        /// copied.
+        /// </summary>
+        public static bool Paste(HangingProtocolLayout layout)
+        {
+            if (layout == null || Copied == null)
+                return false;
+            CopySettings(Copied, layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every match, display, fusion and preset field except Col, Row and Element.
+        /// Preset values are assigned onto the target's existing Preset object, so the target
+        /// must come with one.
+        /// </summary>
+        public static void CopySettings(HangingProtocolLayout from, HangingProtocolLayout to)
+        {
+            to.ImageNumber = from.ImageNumber;
+            to.DicomModality = from.DicomModality;
+            to.FusionLut = from.FusionLut;
+            to.FusionWeight = from.FusionWeight;
+            to.FusionMax = from.FusionMax;
+            to.SeriesDescription = from.SeriesDescription;
+            to.StudyDescription = from.StudyDescription;
+            to.Formula = from.Formula;
+            to.Laterality = from.Laterality;
+            to.SeriesCols = from.SeriesCols;
+            to.SeriesRows = from.SeriesRows;
+            to.StudyStep = from.StudyStep;
+            to.Type = from.Type;
+            to.ViewPosition = from.ViewPosition;
+            to.ViewName = from.ViewName;
+            to.StageName = from.StageName;
+            to.UseQuadrantZoom = from.UseQuadrantZoom;
+            to.UseCine = from.UseCine;
+            to.EnablePresets = from.EnablePresets;
+            to.Reconstruction = from.Reconstruction;
+            to.Preset.Brightness = from.Preset.Brightness;
+            to.Preset.Contrast = from.Preset.Contrast;
+            to.Preset.FlipHorizontal = from.Preset.FlipHorizontal;
+            to.Preset.FlipVertical = from.Preset.FlipVertical;
+            to.Preset.HorizontalAlign = from.Preset.HorizontalAlign;
+            to.Preset.IsInvert = from.Preset.IsInvert;
+            to.Preset.Rotate = from.Preset.Rotate;
+            to.Preset.ShowOverlays = from.Preset.ShowOverlays;
+            to.Preset.VerticalAlign = from.Preset.VerticalAlign;
+            to.Preset.ApplyWindowLevel = from.Preset.ApplyWindowLevel;
+            to.Preset.WLCenter = from.Preset.WLCenter;
+            to.Preset.WLWidth = from.Preset.WLWidth;
+            to.Preset.ZoomKind = from.Preset.ZoomKind;
         }
     }
 
@@ -332,10 +452,10 @@
         }
 
         /// <summary>
-        /// Builds a new protocol, space by space and layout by layout, field by field; any property
-        /// not listed, such as Element, is not carried over. The copy keeps the same name. Preset
-        /// values are assigned onto the new layout's existing Preset object, so a new layout must
-        /// come with one.
+        /// Builds a new protocol, space by space and layout by layout. Each layout keeps its Col and
+        /// Row and gets its other fields through TileSettingsClipboard.CopySettings, the same copy
+        /// the tile menu uses; any property not listed there, such as Element, is not carried
+        /// over. The copy keeps the same name.
         /// </summary>
         private void CopyClick(object sender, RoutedEventArgs e)
         {
@@ -348,44 +468,8 @@
                     HangingProtocolSpace space = new HangingProtocolSpace { Cols = prevSpace.Cols, Rows = prevSpace.Rows, Protocol = newProtocol };
                     foreach (HangingProtocolLayout prevLayout in prevSpace.Layouts)
                     {
-                        HangingProtocolLayout layout = new HangingProtocolLayout
-                        {
-                            Col = prevLayout.Col,
-                            ImageNumber = prevLayout.ImageNumber,
-                            DicomModality = prevLayout.DicomModality,
-                            FusionLut = prevLayout.FusionLut,
-                            FusionWeight = prevLayout.FusionWeight,
-                            FusionMax = prevLayout.FusionMax,
-                            SeriesDescription = prevLayout.SeriesDescription,
-                            StudyDescription = prevLayout.StudyDescription,
-                            Formula = prevLayout.Formula,
-                            Laterality = prevLayout.Laterality,
-                            Row = prevLayout.Row,
-                            SeriesCols = prevLayout.SeriesCols,
-                            SeriesRows = prevLayout.SeriesRows,
-                            StudyStep = prevLayout.StudyStep,
-                            Type = prevLayout.Type,
-                            ViewPosition = prevLayout.ViewPosition,
-                            ViewName = prevLayout.ViewName,
-                            StageName = prevLayout.StageName,
-                            UseQuadrantZoom = prevLayout.UseQuadrantZoom,
-                            UseCine = prevLayout.UseCine,
-                            EnablePresets = prevLayout.EnablePresets,
-                            Reconstruction = prevLayout.Reconstruction
-                        };
-                        layout.Preset.Brightness = prevLayout.Preset.Brightness;
-                        layout.Preset.Contrast = prevLayout.Preset.Contrast;
-                        layout.Preset.FlipHorizontal = prevLayout.Preset.FlipHorizontal;
-                        layout.Preset.FlipVertical = prevLayout.Preset.FlipVertical;
-                        layout.Preset.HorizontalAlign = prevLayout.Preset.HorizontalAlign;
-                        layout.Preset.IsInvert = prevLayout.Preset.IsInvert;
-                        layout.Preset.Rotate = prevLayout.Preset.Rotate;
-                        layout.Preset.ShowOverlays = prevLayout.Preset.ShowOverlays;
-                        layout.Preset.VerticalAlign = prevLayout.Preset.VerticalAlign;
-                        layout.Preset.ApplyWindowLevel = prevLayout.Preset.ApplyWindowLevel;
-                        layout.Preset.WLCenter = prevLayout.Preset.WLCenter;
-                        layout.Preset.WLWidth = prevLayout.Preset.WLWidth;
-                        layout.Preset.ZoomKind = prevLayout.Preset.ZoomKind;
+                        HangingProtocolLayout layout = new HangingProtocolLayout { Col = prevLayout.Col, Row = prevLayout.Row };
+                        TileSettingsClipboard.CopySettings(prevLayout, layout);
                         space.Layouts.Add(layout);
                     }
                     newProtocol.AddSpace(space);
